When a DETA step switches from the Hioki meter to another meter, its voltage limits keep the high and low error values that were set for the Hioki. The step then carries a range belonging to a meter it no longer uses, and its limits differ from those of a step that never selected Hioki. Selecting another meter should return both error values to their initial zeros, for the conditioning step as well as the other DETA steps. A conditioning step without a meter setting should be treated the same way. Limits for a selected Hioki meter must not change.

Both Hioki limit classes follow the same pattern. The constructor registers DetaVoltRange and then calls UpdateLimits, which writes the HiError and LoError values when the meter scalar equals MeterType.Hioki. In OtherDetaHiokiLimits the registration passes kind 6 and five zeros. For any other meter UpdateLimits takes an early return, so it only ever moves the limits in one direction, towards the Hioki range.

The cause of the problem is that early return. The comment above it in OtherDetaHiokiLimits says so directly: values set while the meter was Hioki remain in place. The comment in ConditioningDetaHiokiLimits says that the limits are left unchanged. Both statements are harmless for a new step with another meter, because its values are still the registered zeros. They are not harmless after a switch, because the step then keeps a range that was chosen for the Hioki.

The consequence is that the limits depend on history and not only on the current scalars. Two steps with identical settings can hold different DetaVoltRange values, depending on whether Hioki was ever selected in one of them. That is hard to explain to somebody who looks at the step, and it is hard to reproduce. I want the meter selection alone to decide whether the Hioki range is present.

As an example, take an OtherDetaHiokiLimits object whose Hioki range is 5 for HiError and 0.01 for LoError, and then select another meter. Under the present lines UpdateLimits sees that the meter is not Hioki and returns, so the values are still 5 and 0.01. Under the new lines it first calls ResetVoltageRange, so both values are 0 when it returns. These are the values that the constructor registers.

A second example is a conditioning step whose meter scalar is missing when UpdateLimits runs. The condition there already joins the Contains check and the meter comparison with a logical or, so a missing scalar enters the same branch as a different meter. Today that branch leaves whatever range was set before. With the reset inside the branch, a previous pair of 5 and 0.01 becomes 0 and 0, and I do not need a separate case for the missing scalar.

Zero is the right target because it is the state that already exists for a step without a Hioki meter. I do not want to invent a wide voltage range for other meters, since nothing in these classes says what such a range would be. How the limit checks interpret a pair of zeros is decided outside these classes. Whatever that interpretation is, it already applies to every step that starts with another meter, so the change makes a switched step agree with those steps.

One alternative is to call AddLimits again with a new array of zeros. I avoid that because I would have to know what a second registration under the same id does, and it might replace the entry or add another one. SetLimit is already the way these classes change single values of a registered limit. Using it for HiError and LoError touches exactly the two values that the Hioki branch sets, so nothing else in the entry needs to be restored.

Another alternative is a field that remembers whether the Hioki range was applied, so that the reset runs only after a real switch. That would add state which has to agree with the limit values, and Clone complicates this because it builds a fresh instance and then copies the limits over. A reset without any stored state is simpler, and repeating it gives the same values. The cost is two extra SetLimit calls whenever UpdateLimits runs for another meter, including the call from the constructor. I still have to check whether SetLimit notifies listeners when the value stays the same.

I put the two SetLimit calls into a private method named ResetVoltageRange in each class. A common base class could hold a single copy, but it would put a new public type between StepLimits and these two public classes for the sake of two statements. The classes already repeat their meter check, so a small private method in each of them fits the way they are written. The method name also makes the early return readable: the range is reset, and then the method exits.

The branch for a selected Hioki meter needs no change. The meter comparison itself stays as it is in both classes, so the same steps count as Hioki steps as before. If a user selects another meter and then returns to Hioki, UpdateLimits passes the check again and goes on to the code that sets the range. The instrument code creates these objects with only the step as argument, and neither the constructor signatures nor the class names change, so that code still compiles unmodified.

Several comments become false and have to change together with the behaviour. The constructor comment in OtherDetaHiokiLimits says that UpdateLimits overwrites the two entries only for a Hioki meter, whereas it now writes zeros for the others. The comments above both meter checks describe the old early return. The header comment describes when the Hioki values are set, so it should also say what happens once another meter is selected.

A test should create each class with a Hioki meter, switch the meter scalar, and check that HiError and LoError are both 0. It should then switch back and expect the Hioki range again. A step created with another meter should hold zeros from the start, and a conditioning step without a meter scalar should do the same. A clone taken after the switch should also hold zeros, because Clone copies the current limits. The switch reaches UpdateLimits only if the meter scalar is among the monitored scalars, which is probably the case, and the test would confirm it.

@@ -3,6 +3,8 @@
  * register a DetaVoltRange limit, then set its high and low error values from a DE frequency, but
  * only while the step's meter scalar selects Hioki: OtherDetaHiokiLimits takes the largest of a
  * start/end pair or of a discrete list, and ConditioningDetaHiokiLimits reads a single frequency.
+ * While any other meter is selected, both classes hold the high and low error values at the zeros
+ * they were registered with, so a Hioki range does not outlive the selection of the Hioki meter.
  * Each constructor registers its limits before calling UpdateLimits, and Clone builds a fresh
  * instance before copying the limits over. OscillationFastRampLimits instead rebinds two
  * sampling-rate scalars to its own range ids and adds fixed limits that never change afterwards.
@@ -64,8 +66,9 @@
             : base(step)
         {
             // Registers the DetaVoltRange limit with all-zero values first; UpdateLimits then
-            // overwrites only the HiError and LoError entries, and only for a Hioki meter, so for
-            // other meters these initial values stay.
+            // writes only the HiError and LoError entries. A Hioki meter gets its voltage range,
+            // and any other meter gets zeros again, so for other meters the values are the same
+            // as the ones registered here. ResetVoltageRange has to match these values.
             AddLimits(RheologyLimitID.DetaVoltRange, 6, new double[] {0, 0, 0, 0, 0});
             UpdateLimits();         //Initialize
         }
@@ -86,10 +89,12 @@
         {
             ScalarBucket scalars = Step.ScalarPool.MainBucket;
 
-            // For a non-Hioki meter the method returns without touching the limits, so any values
-            // set while the meter was Hioki remain in place.
+            // For a non-Hioki meter a range set while the meter was Hioki no longer applies, so
+            // both error values go back to zero. A step that never selected Hioki already has
+            // these zeros, and for it the reset changes no value.
             if (scalars[RheologyScalarIds.ProcedureDETAMeter].GetInt() != (int)MeterType.Hioki)
             {
+                ResetVoltageRange();
                 return;   //Need to exit     
             }
 
@@ -104,6 +109,20 @@
             // the lower one.
             SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.HiError, voltage);            
             SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.LoError, HiokiMinVoltage);
+        }
+
+        /// =================================================================
+        /// <summary>
+        /// Puts the error values of DetaVoltRange back to the zeros registered by the constructor.
+        /// For example, a HiError of 5 and a LoError of 0.01 set for a Hioki meter both become 0.
+        /// </summary>
+        /// =================================================================
+        private void ResetVoltageRange()
+        {
+            // Only these two entries are ever set for a Hioki meter, so no other entry of the
+            // limit needs to be restored.
+            SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.HiError, 0.0);
+            SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.LoError, 0.0);
         }
 
         /// <summary>
@@ -195,17 +214,33 @@
         }
 
         /// =================================================================
+        /// <summary>
+        /// Puts the error values of DetaVoltRange back to the zeros registered by the constructor.
+        /// For example, a HiError of 5 and a LoError of 0.01 set for a Hioki meter both become 0.
+        /// </summary>
+        /// =================================================================
+        private void ResetVoltageRange()
+        {
+            // Only these two entries are ever set for a Hioki meter, so no other entry of the
+            // limit needs to be restored.
+            SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.HiError, 0.0);
+            SetLimit(RheologyLimitID.DetaVoltRange, LimitCheck.LoError, 0.0);
+        }
+
+        /// =================================================================
         /// <summary>Called when a scalar in the step changes</summary>
         /// =================================================================
         protected override void UpdateLimits()
         {
             ScalarBucket scalars = Step.ScalarPool.MainBucket;
 
-            // A step with no meter scalar is handled like a non-Hioki meter: the limits are left
-            // unchanged.
+            // A step with no meter scalar is handled like a non-Hioki meter: both error values go
+            // back to zero, as they are after registration, so no earlier Hioki range is left
+            // behind.
             if (!scalars.Contains(RheologyScalarIds.ProcedureDETAMeter) ||
                 scalars[RheologyScalarIds.ProcedureDETAMeter].GetInt() != (int)MeterType.Hioki)
             {
+                ResetVoltageRange();
                 return;   //Need to exit     
             }
 
